On the database page of the setup wizard, Next stays greyed out when something is missing, but nothing says what. The page should tell the user, beside the relevant input, which name, list choice, username or password is still needed, including when there are no existing databases to attach to. A new database name made only of spaces currently enables Next although it counts as no name; it should be treated as missing. Reading the chosen name with no existing database selected should give null, as a blank new name does, instead of throwing.

The page reduces everything the user has filled in to two booleans and sets buttonNext.Enabled to nameEntered && credsValid. That is correct as a gate, but it is the only feedback there is. When the button is grey, the user cannot tell whether the name, the list selection, the username or the password is at fault. The code knows which condition failed and throws that knowledge away in the final conjunction.

The gate also disagrees with the Value getter about what a name is. newNameValid asks only that textboxNew.Text.Length is greater than zero, while the getter trims the text and returns null when nothing remains. With three spaces in the box and valid credentials, the present check sees a length of 3, enables Next, and the wizard then receives null. DatabaseNameWizard stores Form.Value in DatabaseInfo.DbName, so that null can travel on as if the user had chosen it. Trimming before measuring gives a length of 0, Next stays disabled, and the page can say that a name is needed.

The getter has a second rough spot. When the new-database radio is not checked, it calls ToString on listExisting.SelectedItem, which is null when nothing is selected, so the caller gets a NullReferenceException that says nothing about databases. Next is disabled in that state, but the property is public and may be read on another path. Blank new text already means null here, so I give a missing selection the same meaning. Callers that read Value with an entry selected still get that entry's text. Whether every reader copes with null deserves a check, though the blank-name branch can already hand them one.

For the messages I want something tied to the input concerned, not a message box. A box would need a click on Next to trigger it, and Next is precisely what is disabled; leaving Next enabled and complaining afterwards would change how the page behaves. A single status label is possible, but the panels are stacked by computed heights, and another row would push the credentials panel down. The ErrorProvider in Windows Forms shows a small icon with a tooltip beside a control and takes no layout space, so it suits this page.

Placement needs some care. The database controls are as wide as MaxControlWidth, so an icon at the default position, just past the right edge, would probably be clipped. I use an icon padding of -20, which starts the icon 20 pixels inside the edge; a 16-pixel icon then fits. For the name choices I attach the messages to the two radio buttons instead of the text box and the list, because an icon inside the list would cover its drop-down arrow. The username and password messages go on their own text boxes.

The messages are worked out at the end of SyncControls, from the same newNameValid and existingNameValid values that decide the button. That matters more than saving a few comparisons: if the explanation had its own idea of a valid name, it could drift from the gate, just as the gate has drifted from the getter. The radios' CheckedChanged events already lead to SomethingChanged, so moving from one choice to the other should refresh the messages without further wiring.

Only the active choice gets a message. If the user picks an existing database, an empty new-name box is irrelevant and its message is cleared. The existing choice needs two texts, because "select a database" is useless advice when listExisting has no items; in that case the message says there is nothing to attach to and points to creating a database. Credentials are mentioned only when radioDBA is checked and integrated security is not, the same condition that enables those two boxes.

Take radioDBA checked, integrated security off, a username of "setup" and an empty password. Today Next is disabled in silence. With the change Next is still disabled, the username box carries no message, and the password box says to enter the password or use integrated security. Once a password is typed, that message goes away and, provided a database name is present, Next becomes available. The credential rule itself does not move.

Two smaller matters follow. Messages are recomputed on every keystroke and may change briefly while several controls are set in code, so I turn blinking off to keep the page calm. The ErrorProvider also holds resources of its own and is not a child control, so the form has to dispose of it along with itself. If neither database radio is checked there is no message about the name, since no name input has yet been chosen to complain about; Next stays disabled there as before.

Tests should pin down that a name of three spaces leaves Next disabled while " Sales " enables it with valid credentials and yields "Sales". They should also check that Value is null with the existing choice checked and no selection, that an empty list and an unselected list give different messages, and that switching choice clears the message on the side left behind. The icon position is best checked by eye, since it depends on the inherited widths.

@@ -18,6 +18,7 @@
         private RadioButton radioExisting;
         private TextBox textboxNew;
         private Panel panel2;
+        private ErrorProvider errorProvider;
 
         public DatabaseCreateOrSelectForm(FormInfo forminfo)
             : base(forminfo)
@@ -27,6 +28,16 @@
 
             // Runs once at construction so the enabled states are correct before any event fires.
             SyncControls();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the form has to release it itself.
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeEvents()
@@ -81,6 +92,16 @@
             this.listExisting.TabIndex = 5;
             this.listExisting.TabStop = true;
             this.listExisting.DropDownStyle = ComboBoxStyle.DropDownList;
+            // 
+            // errorProvider
+            // 
+            // The negative padding keeps the icon inside the right edge of these wide controls.
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconPadding(this.radioNew, -20);
+            this.errorProvider.SetIconPadding(this.radioExisting, -20);
+            this.errorProvider.SetIconPadding(this.textboxDbUsername, -20);
+            this.errorProvider.SetIconPadding(this.textboxDbPassword, -20);
             // 
             // panel2
             // 
@@ -120,7 +141,8 @@
             // password keeps Next disabled.
             bool credsValid = radioCreateDbUser.Checked || (radioDBA.Checked && (usernameEntered || useIntegratedSecurity.Checked));
 
-            bool newNameValid = radioNew.Checked && textboxNew.Text.Length > 0;
+            // Trimmed as in the Value getter, so a name of only spaces counts as missing.
+            bool newNameValid = radioNew.Checked && textboxNew.Text.Trim().Length > 0;
             bool existingNameValid = radioExisting.Checked && listExisting.SelectedIndex > -1;
 
             bool nameEntered = newNameValid || existingNameValid;
@@ -137,6 +159,45 @@
                 radioDBA.Checked && !useIntegratedSecurity.Checked;
 
             buttonNext.Enabled = nameEntered && credsValid;
+            ShowMissingInput(newNameValid, existingNameValid);
+        }
+
+        // Explains next to each input of the active choices what still keeps Next disabled.
+        // An empty message removes the icon.
+        private void ShowMissingInput(bool newNameValid, bool existingNameValid)
+        {
+            string newNameError = string.Empty;
+            string existingNameError = string.Empty;
+            string usernameError = string.Empty;
+            string passwordError = string.Empty;
+
+            if (radioNew.Checked && !newNameValid)
+            {
+                newNameError = "Enter a name for the new database.";
+            }
+            if (radioExisting.Checked && !existingNameValid)
+            {
+                existingNameError = listExisting.Items.Count == 0
+                    ? "There are no existing databases to attach to. Create a new database instead."
+                    : "Select the existing database to attach to.";
+            }
+
+            if (radioDBA.Checked && !useIntegratedSecurity.Checked)
+            {
+                if (string.IsNullOrEmpty(textboxDbUsername.Text))
+                {
+                    usernameError = "Enter the database username, or use integrated security.";
+                }
+                if (string.IsNullOrEmpty(textboxDbPassword.Text))
+                {
+                    passwordError = "Enter the database password, or use integrated security.";
+                }
+            }
+
+            errorProvider.SetError(radioNew, newNameError);
+            errorProvider.SetError(radioExisting, existingNameError);
+            errorProvider.SetError(textboxDbUsername, usernameError);
+            errorProvider.SetError(textboxDbPassword, passwordError);
         }
 
         protected override Control DefaultFocus
@@ -169,7 +230,9 @@
                     string name = textboxNew.Text.Trim();
                     return name.Length == 0 ? null : name;
                 }
-                return listExisting.SelectedItem.ToString();
+                // No selection means no name, just like blank text above.
+                object selected = listExisting.SelectedItem;
+                return selected == null ? null : selected.ToString();
             }
             set
             {
